When one file of a multi-file assembly is missing or damaged, expanding that assembly loses far more than that file. A missing module file replaces the whole module list with an error, and a corrupt one lets the exception escape and leaves the node empty. A linked resource that cannot be read also cuts off the resources after it. Expanding should show the error next to whatever can still be read: the modules the runtime has loaded and every other resource. Navigating to a type should also reach its module if that module only loaded after the node was expanded.

The root node builds its module list from one call, assembly.GetModules(), and that call either succeeds completely or gives nothing. The present code starts from an empty Module array, catches FileNotFoundException, adds an ExceptionNode and then loops over the still-empty array. One absent module file is therefore enough to hide the module that holds the manifest, although the assembly itself opened without trouble.

The second half of the problem is the catch clause. It names only FileNotFoundException, while a module file that exists but is truncated or is not a valid image gives BadImageFormatException, and one that is found but refused gives FileLoadException. Neither is caught here, so both leave Populate. By then needsPopulate is already false and Nodes is already cleared, so the node stays empty and another Populate does nothing until something marks it expandable again.

Take an assembly whose manifest module is App.exe, with two further modules, Math.netmodule and Text.netmodule, where Math.netmodule has been deleted. Under the present lines GetModules throws FileNotFoundException, modules stays at length zero, and the module part of the list is a single ExceptionNode. If Math.netmodule is instead present but cut short, BadImageFormatException escapes and there is not even an error to read.

The runtime offers a call that suits the fallback: GetLoadedModules returns the modules of the assembly that are already loaded and does not try to bring in the others. The manifest module is loaded as soon as the assembly is, so it should always be there. With the new lines the deleted Math.netmodule gives the ExceptionNode followed by a ModuleNode for App.exe, plus any other module the runtime holds at that moment. The truncated file gives the same shape with a different exception in the error node.

I considered fetching modules one by one, so that a single bad file would cost only itself. That needs the module names up front, and the convenient ways to get them go through the same files that fail. Scanning the directory for likely files would be guesswork. GetLoadedModules is less complete, but everything it returns really belongs to the assembly and is really readable.

That incompleteness has a consequence I want to deal with. In the example Text.netmodule is intact but may not be loaded when the node is populated, so it may not be listed. It can load later, when some type in it gets resolved. The browser tree looks up a node with FindModuleNode(type.Module), and at that point the module exists while the node list knows nothing of it, so the present lookup ends in return null.

So the node remembers, in moduleListIncomplete, that its list fell short. When FindModuleNode finds no name match, that flag is set and the module's Assembly is the one this node wraps, it now creates the missing ModuleNode and returns it. For Text.netmodule the present lines give null, and the new ones give a node placed after App.exe. When the list was complete, the flag is false and the result is still null.

The ownership check matters because the match by Module.Name is loose on purpose and says nothing about where a module comes from. Without the check, a lookup with a foreign module on a damaged assembly would plant a stranger in the tree. If the caller passes a module from a second load of an equal assembly, the references differ and the answer remains null, which is what it gets now.

I would rather not rebuild the whole list when a lookup misses. Clearing and repopulating would throw away expanded children and any selection beneath them, and the failing GetModules call would run again. Adding one node leaves the others alone. It goes before the Resources node when that node is last, so the order of error, modules and resources holds.

The flag has to be reset on each real population, before the check for a load error on the assembly itself. The node can be marked expandable again and populated a second time, perhaps after the missing file has been restored. A stale true would be mostly harmless, since the ownership check still applies, but it would misdescribe the list. Resetting it next to needsPopulate keeps the two in step.

Resources have the same weakness one level down. The loop adds a ResourceNode and at once calls its Expandable, which, as the comment there says, reads the resource stream. A manifest resource can live in a separate linked file, so that read can fail for the same reasons as a module. Unless ResourceNode deals with that itself, which should still be checked, the exception ends the loop.

With the names a.txt, b.txt and c.txt, where b.txt is linked from a file that is gone, the present loop adds a.txt and b.txt, throws, and never reaches c.txt. With the new lines b.txt stays in the list without children, an ExceptionNode follows it, and c.txt comes next. I put the error beside the resource and not beneath it, because a ResourceNode with children would probably populate itself on expansion and run into the same failure. If ResourceNode already handles the read, the new catch clauses simply never run.

For the exception types I catch IOException and BadImageFormatException in both places. FileNotFoundException and FileLoadException both derive from IOException, so two clauses cover the three file failures, along with a plain read error on the stream. I do not catch everything: an unexpected NullReferenceException is a defect in the browser and should still surface. The comments that describe the error node as the only child also need correcting, both at the top of the file and where the array was explained.

A test should build a small multi-file assembly and delete one module, then expect an error node followed by the manifest module. Replacing that module with a few junk bytes should give the same children with a different exception. A third case should load a remaining module after population and expect FindModuleNode to return one node for it, the same one on a second call, placed ahead of Resources. For resources, a missing linked file in the middle of the sorted names should leave the later ones listed. An intact assembly should show no error node, and a lookup with a module of another name should still give null.

@@ -2,9 +2,11 @@
  * Represents one opened assembly at the top of the browser tree by wrapping the library's
  * IAssembly record, whose Assembly can be null and whose Exception can be set. Expanding lists its
  * modules as ModuleNodes and adds a nested Resources node when manifest resources exist, or shows
- * only an ExceptionNode when loading failed. The icon reflects whether the assembly manager still
- * lists the assembly and whether it can be loaded. The context menu closes the assembly through
- * both the manager and the loader and, for .exe files, jumps to the entry point.
+ * only an ExceptionNode when loading the assembly failed. When just one of its module or resource
+ * files cannot be read, an ExceptionNode stands beside the children that can. The icon reflects
+ * whether the assembly manager still lists the assembly and whether it can be loaded. The context
+ * menu closes the assembly through both the manager and the loader and, for .exe files, jumps to
+ * the entry point.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 internal sealed class AssemblyRootNode : TreeNodeBase
 {
     /// <summary>
+    /// True when the last Populate could not list every module, so FindModuleNode knows that a
+    /// module may have loaded since.
+    /// </summary>
+    private bool moduleListIncomplete = false;
+
+    /// <summary>
     /// Starts with the not-loaded icon; OnCollapse later refreshes it from the assembly manager.
     /// </summary>
     public AssemblyRootNode(IAssembly assembly)
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Populates first so the module children exist, then matches on Module.Name rather than
-    /// reference, returning the first match or null.
+    /// reference, returning the first match. When the module list is incomplete, a module of this
+    /// assembly that is not listed yet gets its node here. Returns null in all other cases.
     /// </summary>
     public ModuleNode FindModuleNode(Module module)
     {
@@ -104,6 +113,11 @@
                 }
             }
         }
+
+        if (this.moduleListIncomplete && module.Assembly == this.Assembly.Assembly)
+        {
+            return this.AddLateModuleNode(module);
+        }
         return null;
     }
 
@@ -154,6 +168,8 @@
             this.needsPopulate = false;
             this.Nodes.Clear();
 
+            this.moduleListIncomplete = false;
+
             // A load error yields a single ExceptionNode and no other children.
             if (this.Assembly.Exception != null)
             {
@@ -164,22 +180,7 @@
             Assembly assembly = this.Assembly.Assembly;
             if (assembly != null)
             {
-                // Starting from an empty array lets the loop below run harmlessly when GetModules
-                // throws, leaving only the ExceptionNode.
-                Module[] modules = new Module[0];
-                try
-                {
-                    modules = assembly.GetModules();
-                }
-                catch (FileNotFoundException exception)
-                {
-                    this.Nodes.Add(new ExceptionNode(exception));
-                }
-
-                for(int i = 0; i < modules.Length; i++)
-                {
-                    this.Nodes.Add(new ModuleNode(modules[i]));
-                }
+                this.PopulateModules(assembly);
 
                 if (assembly.GetManifestResourceNames().Length > 0)
                 {
@@ -187,6 +188,67 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a ModuleNode for every module that can be read. When some module file is missing or
+    /// damaged, an ExceptionNode comes first and the list is marked as incomplete.
+    /// </summary>
+    private void PopulateModules(Assembly assembly)
+    {
+        System.Exception error;
+        Module[] modules = GetReadableModules(assembly, out error);
+
+        if (error != null)
+        {
+            this.moduleListIncomplete = true;
+            this.Nodes.Add(new ExceptionNode(error));
+        }
+
+        for(int i = 0; i < modules.Length; i++)
+        {
+            this.Nodes.Add(new ModuleNode(modules[i]));
+        }
+    }
+
+    /// <summary>
+    /// GetModules fails as a whole when a single module file cannot be read. In that case the
+    /// modules loaded so far are returned and error holds the reason.
+    /// </summary>
+    private static Module[] GetReadableModules(Assembly assembly, out System.Exception error)
+    {
+        error = null;
+        try
+        {
+            return assembly.GetModules();
+        }
+        catch (IOException exception)
+        {
+            // Covers FileNotFoundException and FileLoadException.
+            error = exception;
+        }
+        catch (System.BadImageFormatException exception)
+        {
+            error = exception;
+        }
+
+        return assembly.GetLoadedModules();
+    }
+
+    /// <summary>
+    /// Adds a node for a module that loaded after Populate ran, keeping the Resources node last.
+    /// </summary>
+    private ModuleNode AddLateModuleNode(Module module)
+    {
+        int index = this.Nodes.Count;
+        if (index > 0 && this.Nodes[index - 1] is ResourcesNode)
+        {
+            index--;
+        }
+
+        ModuleNode moduleNode = new ModuleNode(module);
+        this.Nodes.Insert(index, moduleNode);
+        return moduleNode;
     }
 
     /// <summary>
@@ -248,10 +310,31 @@
                     ResourceNode resourceNode = new ResourceNode(this.assembly, resourceName);
                     this.Nodes.Add(resourceNode);
                     // A child's Expandable reads its resource stream at once, so populating this
-                    // node opens every resource.
-                    resourceNode.Expandable();
+                    // node opens every resource. A linked resource file can be missing or damaged,
+                    // which must not hide the resources after it.
+                    try
+                    {
+                        resourceNode.Expandable();
+                    }
+                    catch (IOException exception)
+                    {
+                        this.AddResourceError(resourceNode, exception);
+                    }
+                    catch (System.BadImageFormatException exception)
+                    {
+                        this.AddResourceError(resourceNode, exception);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves the unreadable resource listed without children and puts the error right after it.
+        /// </summary>
+        private void AddResourceError(ResourceNode resourceNode, System.Exception error)
+        {
+            resourceNode.Nodes.Clear();
+            this.Nodes.Add(new ExceptionNode(error));
+        }
     }
 }
